When a deck is picked in story mode, any card detail customization the caller hands to OnSelectDeckWithConfirmAction is silently ignored. Every other battle mode applies it to the confirmation dialog. Story screens that customize card details from the deck confirmation should behave the same way as the other modes. Modes that already work must not change.

OnSelectDeckWithConfirmAction accepts both a cardDetailCustomize and a cardListCustomize. Once the deck passes the empty and unusable checks, it takes one of two routes. For non-story battle types it calls CompleteDeckDialog with both customizations, and that method assigns them to the embedded DeckDecisionUI. For BattleType.STORY it starts OpenStoryDeckSelectConfirmDialogCoroutine and passes only cardListCustomize. The coroutine has no parameter for the other one, and it only assigns dialogObject.CardListCustomize. So in story mode the CardDetailCustomize of the DeckDecisionUI is never set, and whatever the caller passed is dropped without any sign. Story selection is reached from AreaSelectUI and StoryNextSceneSelector, so this is the one path where the two customizations can disagree.

The fix is to let the story coroutine take the card detail customization and assign it to the dialog object in the same way CompleteDeckDialog does. I considered sending story decks through CompleteDeckDialog instead. That does not work, because the story dialog has to wait for the temporary voice download list and has its own button layouts and voice handling. I also considered passing conventionDeckList, since Initialize is called with null in the story path. But nothing indicates that convention deck lists apply to story, and mixing that in would change what the dialog shows. I keep the change to the one customization that is being lost.

The coroutine is private, but its existing call passes cardListCustomize as the fourth positional argument. I therefore add the new optional parameter after cardListCustomize instead of before it, even though CompleteDeckDialog orders them the other way. That keeps the positional meaning of the existing argument intact. The call site in OnSelectDeckWithConfirmAction then passes cardDetailCustomize as a fifth argument. I also update the comment at the call site and add parameter comments to the coroutine so they say that both customizations reach the story dialog.

Edge cases are simple. When a caller passes nothing, the new parameter defaults to null and the field gets null. That is probably identical to today, where the field is left at its default. The assignment happens before either dialog branch is chosen, so it covers both the voice download layout and the plain confirmation layout. In the voice download layout the body text moves into the dialog, but the embedded object still backs button 2's card list, so the customization still applies there.

As an example, suppose a story caller passes a cardDetailCustomize that adds a button to the card detail view while m_BattleType is STORY. Today the lambda is never stored, and the card detail opened from the story dialog's card list has no extra button. With the change, dialogObject.CardDetailCustomize holds that lambda, and the card detail opened through OnClickCreateCardList should probably apply it, just as in free or rank battles. With m_BattleType FREEBATTLE nothing changes, because that path still goes through CompleteDeckDialog. A test should check that the story dialog object's CardDetailCustomize equals the passed action, and that it is null when the caller omits it.

@@ -469,8 +469,9 @@
 			// ストーリーでリソース情報を参照させたい
 			if (dataMgr.m_BattleType == DataMgr.BattleType.STORY) {
 				// Runs as a coroutine because the story dialog must wait for the temporary voice
-				// download list.
-				UIManager.GetInstance().StartCoroutine(OpenStoryDeckSelectConfirmDialogCoroutine(deck, isBattleEnd, onConfirmEvent, cardListCustomize));
+				// download list. Both the card list and card detail customizations are handed on so
+				// the story dialog behaves like the other modes.
+				UIManager.GetInstance().StartCoroutine(OpenStoryDeckSelectConfirmDialogCoroutine(deck, isBattleEnd, onConfirmEvent, cardListCustomize, cardDetailCustomize));
 			}
 			else {
 				CompleteDeckDialog(deck, isBattleEnd, onConfirmEvent, conventionDeckList, cardDetailCustomize, cardListCustomize);
@@ -619,7 +620,9 @@
     /// Stores the class deck id, then waits for the temporary voice download list before building
     /// the dialog, so IsNeedTemporaryVoiceDownload below can be answered.
     /// </summary>
-    private static IEnumerator OpenStoryDeckSelectConfirmDialogCoroutine(DeckData deck, bool isBattleEnd, System.Action<DeckData,bool> onConfirmEvent, System.Action<UICardList> cardListCustomize = null)
+    /// <param name="cardListCustomize">カードリスト表示時のカスタマイズ</param>
+    /// <param name="cardDetailCustomize">カード詳細表示時のカスタマイズ（他モードのダイアログと同様に適用する）</param>
+    private static IEnumerator OpenStoryDeckSelectConfirmDialogCoroutine(DeckData deck, bool isBattleEnd, System.Action<DeckData,bool> onConfirmEvent, System.Action<UICardList> cardListCustomize = null, System.Action<CardDetailUI> cardDetailCustomize = null)
 	{
 		AreaSelectUI._selectClassDeckId = deck.GetDeckClassID();
 		yield return UIManager.GetInstance().StartCoroutine(ScenarioUI.CreateTemporaryVoiceDownloadList(null));
@@ -631,6 +634,9 @@
         dialogObject.Initialize(deck, null);
         dialogObject.DeckName = deckName;
         dialogObject.CardListCustomize = cardListCustomize;
+        // Set before either dialog layout is chosen, so both the voice download and the plain
+        // confirmation layouts open card details with the caller's customization.
+        dialogObject.CardDetailCustomize = cardDetailCustomize;
         dialog.SetObj(dialogObject.gameObject);
 		// If a battle is running, the full story start runs and emotion overrides are applied.
 		// Otherwise only the deck id, default flag and format are written to DataMgr.
